The diabetes risk report gives a total, but nothing in the exported item says how complete it is. A factor without an answer adds nothing to the sum and appears only as a bare -1 among eleven attributes, so a low total from a half-filled record looks like a truly low one. Report templates need three more attributes on the item: factorCount, answeredFactors, and unansweredFactors, a comma-separated list of the missing factors' attribute names, empty when none is missing. A factor with 0 points counts as answered. Existing attributes, their values and the calculated sum must stay as they are.

The record keeps eleven point fields, and -1 in any of them means the factor is not set. SumPoints turns each -1 into 0 before adding, which is right for a sum but throws away the difference between "worth nothing" and "never answered". The export then writes punkte as a plain number beside risikoindex and risiko, with no hint of how many factors stand behind it.

The information is not wholly lost, because the export also writes every factor as its own attribute and passes -1 through. But a template that wants to warn about an incomplete record has to know all eleven names, know that -1 is special, and compare each one. This record already knows which fields are factors and what -1 means, so the counting belongs here.

Take Alter at 3, Kaffee at 2 and the other nine at -1. SumPoints gives 5 today, and the item carries Alter="3", Kaffee="2" and nine attributes of "-1". With the new attributes the sum is still 5 and those eleven values are the same, but the item also says factorCount="11" and answeredFactors="2", and unansweredFactors reads "Bewegung,Bluthochdruck,Vollkornverzehr,Fleischkonsum,Rauchen,Koerpergroesse,Taillenumfang,DiabetesEltern,DiabetesGeschwister". A template can now print "2 of 11" next to the total.

The second case I care about is zero. If Alter is 3, Kaffee is 2 and the other nine are 0, the sum is again 5. The two records have the same sum and very different weight. Here answeredFactors is "11" and unansweredFactors is an empty string. So the test for a missing factor has to be equality with -1, not "less than one" or "adds nothing to the sum".

The simplest way in would be another long expression that checks the eleven fields for -1. I don't like that, because the factors are already spelled out twice, once in SumPoints and once in the export, and in different orders. A third copy could drift from the other two, and a count that disagrees with the sum is worse than no count. I would rather have one private list that pairs each attribute name with its field value, and let the sum, the factor attributes and the new attributes all read from it.

That list follows the order the export uses now, starting with Bewegung and ending with DiabetesGeschwister, so the factor attributes come out in the same sequence with the same names. The order does not matter for a sum. SumPoints keeps its signature and still skips only the exact value -1, so any other value contributes as before. The names in the list are string literals that match the existing attribute names, and they become the vocabulary of unansweredFactors, so a template can match an entry against the attribute of the same name.

I put the two counts right after punkte, since they qualify the total, and unansweredFactors after the individual factors it refers to. A comma is a safe separator because none of the eleven names contains one. I always write the three attributes, also when nothing is missing or when NoEvaluation is set. An attribute that is sometimes absent would force templates to tell "complete" from "not exported". A fresh record with every factor at -1 simply reports answeredFactors="0" and lists all eleven names.

I considered changing punkte itself for incomplete records, or suppressing risikoindex, and decided against both. Existing templates probably print these values directly, and whether a partial evaluation is acceptable is a medical and editorial question that this export should not settle. Adding attributes leaves that choice to the template. A template that ignores them should be unaffected, though any consumer that validates the item against a strict schema would need checking. Nothing is added to the stored fields, so saved records need no migration, and old ones get the new attributes the next time they are exported.

The comments need care as well. The one above the point fields says the export writes -1 unchanged, which stays true, but it should now also mention that such a factor is named in the new attribute. It is also the right place to tell whoever adds a twelfth factor that the shared list has to know about it, because a forgotten entry would silently drop out of the sum, the export and the count together. The summary at the top of the file gets a sentence on completeness too.

Tests should pin the sum of 5 for the Alter and Kaffee example, together with the counts and the exact list of nine names. A second case with the remaining nine factors at 0 should give the same sum, eleven answered and an empty list. A third should use a fresh record and expect a sum of 0, no answered factors and all eleven names. Finally, giving each factor a distinct value and checking each attribute guards against a name paired with the wrong field, the one slip that such a list makes easy.

@@ -5,7 +5,8 @@
  * host. ModuleData is the persisted record: per-factor points, a total, risk values and an
  * optional glucose reading, where -1 marks a value that is not set. For reports it builds an XML
  * dataitem and, when an evaluation exists, a scale bitmap stored under the key that the item's
- * scaleId attribute names. Its statistics methods turn a record into a report parameter positioned
+ * scaleId attribute names. The dataitem also states how many factors are answered and names the
+ * ones that are not. Its statistics methods turn a record into a report parameter positioned
  * at 3 - RisikoIndex and average totals.
  */
 using EvmeVio.Application.Broker;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Point fields start at -1 for "not set"; SumPoints counts -1 as 0, while the XML export
-        /// writes -1 unchanged.
+        /// writes -1 unchanged and names such a factor in the unansweredFactors attribute. A new
+        /// factor field also has to be added to GetFactorPoints.
         /// </summary>
         [DataField("PunkteAlter", false,
             Application.Database.DataFieldTypes.Integer)]
@@ -212,12 +214,38 @@
         /// </summary>
         internal int SumPoints()
         {
-            return 0 + (Alter == -1 ? 0 : Alter) + (Bewegung == -1 ? 0 : Bewegung) +
-                   (Bluthochdruck == -1 ? 0 : Bluthochdruck) +
-                   (Vollkornverzehr == -1 ? 0 : Vollkornverzehr) + (Fleischkonsum == -1 ? 0 : Fleischkonsum) +
-                   (Kaffee == -1 ? 0 : Kaffee) + (Rauchen == -1 ? 0 : Rauchen) + (Koerpergroesse == -1 ? 0 : Koerpergroesse) +
-                   (Taillenumfang == -1 ? 0 : Taillenumfang) + (DiabetesEltern == -1 ? 0 : DiabetesEltern) +
-                   (DiabetesGeschwister == -1 ? 0 : DiabetesGeschwister);
+            return GetFactorPoints().Where((factor) => factor.Value != -1).Sum((factor) => factor.Value);
+        }
+
+        /// <summary>
+        /// Pairs each of the eleven factor fields with its report attribute name, in export order.
+        /// The sum, the factor attributes and the completeness attributes all read this list.
+        /// </summary>
+        private KeyValuePair<string, int>[] GetFactorPoints()
+        {
+            return new[]
+                       {
+                           new KeyValuePair<string, int>("Bewegung", Bewegung),
+                           new KeyValuePair<string, int>("Alter", Alter),
+                           new KeyValuePair<string, int>("Bluthochdruck", Bluthochdruck),
+                           new KeyValuePair<string, int>("Vollkornverzehr", Vollkornverzehr),
+                           new KeyValuePair<string, int>("Fleischkonsum", Fleischkonsum),
+                           new KeyValuePair<string, int>("Kaffee", Kaffee),
+                           new KeyValuePair<string, int>("Rauchen", Rauchen),
+                           new KeyValuePair<string, int>("Koerpergroesse", Koerpergroesse),
+                           new KeyValuePair<string, int>("Taillenumfang", Taillenumfang),
+                           new KeyValuePair<string, int>("DiabetesEltern", DiabetesEltern),
+                           new KeyValuePair<string, int>("DiabetesGeschwister", DiabetesGeschwister)
+                       };
+        }
+
+        /// <summary>
+        /// Names the factors still at -1, in export order; empty when all are answered. A factor
+        /// with 0 points counts as answered.
+        /// </summary>
+        private string[] GetUnansweredFactors()
+        {
+            return GetFactorPoints().Where((factor) => factor.Value == -1).Select((factor) => factor.Key).ToArray();
         }
 
         protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<string, System.Drawing.Image> images)
@@ -228,7 +256,13 @@
             var item = doc.CreateElement("dataitem");
             item.SetAttribute("scaleId", scaleId);
 
+            var factors = GetFactorPoints();
+            var unanswered = GetUnansweredFactors();
+
             item.SetAttribute("punkte", Punkte.ToString());
+            // Both counts are always written, so a template can tell a partial total from a full one.
+            item.SetAttribute("factorCount", factors.Length.ToString());
+            item.SetAttribute("answeredFactors", (factors.Length - unanswered.Length).ToString());
             item.SetAttribute("risikoindex", NoEvaluation ? "-1" : RisikoIndex.ToString());
             item.SetAttribute("risiko", Risiko.ToString());
 
@@ -246,17 +280,12 @@
             item.SetAttribute("glucoseValue", Glukose.ToString());
             item.SetAttribute("glucoseType", Tools.GetLocalizedSystemString(((DiabetesRisikoCalculator.GlukoseMeasureTye)GlukoseType).ToString(), "DiabetesRisiko_"));
 
-            item.SetAttribute("Bewegung", Bewegung.ToString());
-            item.SetAttribute("Alter", Alter.ToString());
-            item.SetAttribute("Bluthochdruck", Bluthochdruck.ToString());
-            item.SetAttribute("Vollkornverzehr", Vollkornverzehr.ToString());
-            item.SetAttribute("Fleischkonsum", Fleischkonsum.ToString());
-            item.SetAttribute("Kaffee", Kaffee.ToString());
-            item.SetAttribute("Rauchen", Rauchen.ToString());
-            item.SetAttribute("Koerpergroesse", Koerpergroesse.ToString());
-            item.SetAttribute("Taillenumfang", Taillenumfang.ToString());
-            item.SetAttribute("DiabetesEltern", DiabetesEltern.ToString());
-            item.SetAttribute("DiabetesGeschwister", DiabetesGeschwister.ToString());
+            foreach (var factor in factors)
+            {
+                item.SetAttribute(factor.Key, factor.Value.ToString());
+            }
+            // Empty when every factor is answered.
+            item.SetAttribute("unansweredFactors", string.Join(",", unanswered));
 
             // No image is added without a risk index or with NoEvaluation, although the scaleId
             // attribute is still written.
